Saving expiry dates mishandles quantities that are not plain numbers. A dated item whose quantity is blank or unreadable vanishes from the saved records without a word, and one typed as "1,200" is accepted although it cannot be stored properly. Saving should stop at such a row, show the user which quantity is wrong, and leave the document's previously saved expiry records untouched.

Save_Click builds a batch that starts with a delete of the document's expiry rows and then adds an insert for each usable grid row. A row whose date parses but whose quantity fails IsNumber hits the same `continue` as a row with no Tag. Because the delete is already in the batch, skipping that row means its expiry record is dropped, and nothing tells the user.

The opposite mistake is there too. IsNumber allows thousands separators, as its own comment says with "1,200.5", yet the quantity text goes into the insert unquoted and unchanged. The statement names seven columns, so a quantity of "1,200" becomes `1,200` inside the values list and supplies eight values. A trailing minus such as "12-" should also get through, since that kind of number parsing normally permits it, and it leaves a dangling operator. Whether the delete survives when a later statement in the batch fails depends on DataAccess.Exec, which still has to be checked; either way that insert cannot work.

I want a separate, stricter check for quantities and will leave IsNumber to the reference. Tightening IsNumber itself would also alter which references are accepted, which is a different question. I also considered parsing the quantity and writing the number back without its comma. That is riskier than it looks: invariant parsing does not check where the separators sit, so "1,5" from someone who means one and a half would be stored as 15. Asking for a plain number is safer than guessing. Surrounding spaces, a leading sign and a decimal point stay allowed, because the raw text is still a valid value in the insert.

With the new check, a dated row holding "1,200" or an empty quantity stops the save. The cursor goes back to normal, the quantity cell becomes current, and a message shows the existing translated quantity label, the row number and the text that was typed. For a bad third row holding "1,200" the message ends in "(3): 1,200". A quantity of "12.5" produces the same insert as today. Returning from inside the loop is enough to protect the stored rows, because the batch is only being collected at that point. The Tag test has to come first, so that a row without an item is still skipped and does not block the save over its quantity. Rows without a readable date never reach the quantity check, which matters because items that do not expire are probably common on these documents.

A test should pin down that "12.5" and "-3" are accepted, while "", "abc", "1,200" and "12-" stop the save with no statement sent, even when earlier rows are good. It should also cover an undated row with a bad quantity, which is still passed over. One thing to check is whether loaded quantities can arrive with a decimal comma under some regional settings; those would now be refused visibly, where today they yield a malformed insert.

@@ -89,9 +89,21 @@
             Grid1.Columns[col].Width = 90; Grid1.Columns[col].ReadOnly = true;
         }
         /// <summary>
+        /// Accepts only text that can stand as a single value in an insert: an optional leading
+        /// sign, digits and a decimal point. For example, "12.5" is true, while "1,200", "12-" and
+        /// "" are false. A comma is refused because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static bool IsQuantity(string value)
+        {
+            decimal number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
         /// Uses invariant-culture parsing with sign, decimal point and thousands separators
         /// allowed. For example, "1,200.5" is true and "" is false. It guards the reference before
-        /// it is placed into queries and the quantity before it is inserted.
+        /// it is placed into queries; quantities go through IsQuantity.
         /// </summary>
         private static bool IsNumber(string value)
         {
@@ -173,8 +185,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 string typed = (Ctype.SelectedIndex+1).ToString();
                 List<string> SQLData1 = new List<string>();
-                // The delete runs first in the same batch, so rows skipped below (unparsable date,
-                // non-numeric quantity or no Tag) are not kept after saving.
+                // The delete runs first in the same batch, so rows skipped below (unparsable date
+                // or no Tag) are not kept after saving. The batch is only sent once every row has
+                // been read, so stopping at a bad quantity leaves the saved rows as they were.
                 SQLData1.Add("delete from expiry where ref=" + Cref.Text + " and id=" + Id + " and typed=" + typed);
                 // Stopping at Count - 1 leaves out the grid's last row, which is the new-row
                 // placeholder because adding rows is not turned off.
@@ -183,8 +196,16 @@
                     DateTime D = new DateTime();
                     if (DateTime.TryParse(Convert.ToString(Grid1.Rows[i].Cells[3].Value), out D))
                     {
+                        if (Grid1.Rows[i].Tag == null) continue;
                         string qty = Convert.ToString(Grid1.Rows[i].Cells[2].Value);
-                        if (!IsNumber(qty) || Grid1.Rows[i].Tag == null) continue;
+                        if (!IsQuantity(qty))
+                        {
+                            this.Cursor = Cursors.Default;
+                            Grid1.CurrentCell = Grid1.Rows[i].Cells[2];
+                            MessageBox.Show(Dictionary.GetProgLabell("qty") + " (" + (i + 1) + "): " + qty, this.Text);
+                            Grid1.Focus();
+                            return;
+                        }
                         string S = "insert into expiry(store,id,ref,typed,item,qty,edate) values(" + Store + "," + Id + "," + Cref.Text + "," + typed + "," + Grid1.Rows[i].Tag.ToString() + ",";
                         // The date is written back through App.DateFormat, whatever format it was
                         // parsed from.
